Banned-word filtering on product comments gives poor results. Only the content is filtered, so a banned word in the title is saved as typed, and a word in different letter case slips through. A stray separator in the configured list makes every comment fail. Overlapping words leave fragments, or replace text inside a marker already inserted. The marker also counts towards the minimum length, so a comment made only of banned words can pass. Filter title and content alike, ignore case and empty entries, prefer the longest word, and count only unmasked characters towards the minimum.

The page reads the banned words as one string, ImproperVocabulary, and applies them to strContent with a chain of string.Replace calls. If the string contains a '|', it is split and each piece is replaced in turn; otherwise the whole string is treated as one word. After that, the length of the rewritten content is compared with MinimumCommentLength, and "-2" is the answer when it falls short. Several separate weaknesses come out of that arrangement, and they share one cause: the filter is a sequence of blind substitutions on a string that keeps changing.

The first weakness is the title. strTitle goes into proCommentEntity.Title untouched, and the comment above the loop even says that only the content is treated. A banned word is no less unwelcome in the title, which is probably the more prominent of the two wherever comments are displayed. The same masking has to be applied to both fields.

The second is the list format. With the setting "a|", Split yields "a" and an empty string, and string.Replace throws an ArgumentException when the text to look for is empty. So a separator left at the end of the list, an easy slip in a hand-typed setting, turns every comment that reaches the loop into an unhandled exception instead of a status code. Empty entries carry no meaning, so dropping them is the right reading of such a list.

The third is order dependence. Take the list "ab|abc" and the content "xabcx". The present loop handles "ab" first and produces "x**不雅语**cx"; by the time "abc" is tried, it no longer occurs, and a stray "c" stays behind. Whether the result is clean depends on how the administrator happened to order the words, which nobody would expect from a plain list.

Sequential replacement can also hit its own output. With the list "a|不雅" and the content "a", the first step gives "**不雅语**", and the second finds "不雅" inside that marker and replaces it, giving "****不雅语**语**". Sorting the words longest first would cure the "ab|abc" case and this one, but not a list such as "ab|雅" with the content "ab", because each later word still searches text that earlier steps have inserted. That rules out keeping the loop and merely sorting or cleaning the list.

What I want instead is a single pass over the original text. At each position I ask whether any banned word starts there, trying longer words first. If one does, I emit one marker and jump past the word; if not, I copy the character and move on one step. Inserted markers are never looked at again, so nesting cannot arise, and "xabcx" becomes "x**不雅语**x" whichever way round the list is written.

A regular expression built from escaped alternatives would also make one pass, and it is the obvious rival. I prefer the small explicit scan because the same matching step has to serve the length rule as well, and a method that returns the matched length, or 0, does that directly. It also avoids escaping and pattern options for what is a plain substring search.

The length rule is where the present behaviour is most surprising. The marker has 7 characters, so with the list "a|b" and the content "ab" the rewritten content is "**不雅语****不雅语**", 14 characters long. With a minimum of 10 the two-letter comment passes, purely because both of its letters are banned. The minimum exists to make people write something, and this rewards the opposite.

I considered counting each masked word at its original length. That would refuse "ab" in the example, but a long string of banned words would still satisfy the minimum while the saved comment is nothing but markers. Counting only the characters outside banned words fits the purpose better: "ab" counts 0 and is answered with "-2", and "xabcx" with the list "ab|abc" counts 2. When nothing matches, the count equals strContent.Length, so a clean comment is judged exactly as it is now, and spaces still count.

Because the count needs the text as written, it runs on strContent before masking, and masking happens when the content is assigned to the entity. The comment that describes the length as measured after masking goes away with the rule it describes, and the summary at the top of the source has to mention the title and the new basis for the minimum. The "-2" answer itself keeps its value and meaning, so a script reading it needs no change.

On letter case, string.Replace compares exactly, so with "ab" in the list the content "AB" is saved as it stands. The scan compares with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the server's culture. It also compares character for character, so advancing by the word's own length is safe. Near the end of the text, string.Compare sees fewer characters than the word has and reports a difference, so no separate bounds check is needed.

Overlaps that are not prefixes deserve a thought. With the list "bc|ab" and the content "abc", the present loop replaces "bc" first and leaves "a" in front of the marker. The scan meets "ab" at the first position and leaves "c" after it. Either way one fragment remains, since the two words share a letter, but the outcome now depends on the text rather than on the list order. I do not trim spaces around entries, because a space may be a deliberate part of a word, and trimming would widen what matches beyond what is being asked.

Two things lie outside this page. A masked title can be longer than the typed one, since a short word becomes 7 characters, so the width of the title column still has to be checked. I also know that AddProcommend.ashx.cs calls Shop.AddProComment on its own; nothing about that call changes, and whether that path should filter words too is a separate decision.

A test should pin the list "a|" with the content "xay", which must give "x**不雅语**y" rather than an exception. It should cover "ab|abc" in both orders, "a|不雅" with the content "a" yielding exactly one marker, and "AB" being masked by "ab". For the minimum, it should cover "ab" refused under the list "a|b" with a minimum of 10, and clean content of exactly the minimum length accepted. An empty setting must leave title and content as typed, and a banned word in the title must be masked without affecting the length decision, which looks at the content alone.

@@ -1,14 +1,17 @@
 /*
  * Accepts a product comment posted by AJAX and answers with a status code as the whole response
  * body. It first reads the config row and stops with -3 when commenting is off or no row comes
- * back. It then masks banned words in the decoded content, rejects the content with -2 if it is
- * under the site minimum, and fills a ProComment entity. A logged-in member's comment goes through
+ * back. It then rejects the decoded content with -2 if the characters outside banned words are
+ * under the site minimum, masks banned words in both title and content, and fills a ProComment
+ * entity. A logged-in member's comment goes through
  * Shop.CheckProductCommentStatus before Shop.AddProComment. A visitor gets 0 and a cookie holding
  * the current URL for the login flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,9 @@
 {
     public class AddProComment : System.Web.UI.Page
     {
+        // Stands in for each banned word in the saved title and content.
+        private const string MaskMarker = "**不雅语**";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string strErrorMessage = "对不起,商品评论功能暂未开启";
@@ -53,6 +59,7 @@
             int MinimumCommentLength = Web.Html.HtmlContent.GetSiteInfo.CommentBottomCharNum;
             //不雅词汇
             string ImproperVocabulary = Web.Html.HtmlContent.GetSiteInfo.CommentFilteringWords;
+            List<string> ImproperWords = SplitVocabulary(ImproperVocabulary);
 
             //评论标题
             string strTitle = Server.UrlDecode(Request["Title"].ToString());
@@ -67,33 +74,15 @@
 
             MisaZo.Entity.ProComment proCommentEntity = new MisaZo.Entity.ProComment();
 
-            //过滤不雅词汇
-            if (ImproperVocabulary.Length > 0)
-            {
-                // The word list is '|'-separated and each entry is replaced in the content only,
-                // not in the title. With list "a|b", content "ab" becomes "**不雅语****不雅语**".
-                if (ImproperVocabulary.Contains("|"))
-                {
-                    for (int i = 0; i < ImproperVocabulary.Split('|').Length; i++)
-                    {
-                        strContent = strContent.Replace(ImproperVocabulary.Split('|')[i], "**不雅语**");
-
-                    }
-                }
-                else
-                {
-                    strContent = strContent.Replace(ImproperVocabulary, "**不雅语**");
-                }
-
-            }
-            // Length is measured after masking, so each replaced word counts as the 7-character
-            // marker, not as its own length.
-            if (strContent.Length < MinimumCommentLength)
+            // Only characters outside banned words count towards the minimum, so neither the
+            // words themselves nor their markers can make a comment long enough.
+            if (CountOwnCharacters(strContent, ImproperWords) < MinimumCommentLength)
             {
                 Response.Write("-2");
                 return;
             }
-            proCommentEntity.Content = strContent;
+            //过滤不雅词汇
+            proCommentEntity.Content = MaskWords(strContent, ImproperWords);
             proCommentEntity.Email = strEmail;
             proCommentEntity.Ip = Util.GetUserIP();
             proCommentEntity.IsChecked = false;
@@ -102,7 +91,7 @@
             proCommentEntity.Languages = MisaZoCookie.ReadMemberLanguage();
             proCommentEntity.MemberId = MisaZoCookie.ReadMemberId();
             proCommentEntity.ProId = intProId;
-            proCommentEntity.Title = strTitle;
+            proCommentEntity.Title = MaskWords(strTitle, ImproperWords);
             proCommentEntity.ReplierName = "";
             proCommentEntity.ReplyingContent = "";
             proCommentEntity.ReplyingTime = System.DateTime.Now;
@@ -145,5 +134,73 @@
                 Response.Write("0");
             }
         }
+
+        // Splits the '|'-separated word list. Empty entries, such as the one a trailing '|'
+        // leaves, are dropped. Longer words come first so that MatchLengthAt prefers them.
+        private static List<string> SplitVocabulary(string vocabulary)
+        {
+            return vocabulary
+                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(word => word.Length)
+                .ToList();
+        }
+
+        // Returns the length of the longest banned word starting at the position, ignoring
+        // case, or 0 when none starts there.
+        private static int MatchLengthAt(string text, int position, List<string> words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return word.Length;
+                }
+            }
+            return 0;
+        }
+
+        // Replaces each banned word with the marker in one pass, so inserted markers are never
+        // searched again. With words "a" and "b", "ab" becomes "**不雅语****不雅语**".
+        private static string MaskWords(string text, List<string> words)
+        {
+            StringBuilder masked = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int matchLength = MatchLengthAt(text, position, words);
+                if (matchLength > 0)
+                {
+                    masked.Append(MaskMarker);
+                    position += matchLength;
+                }
+                else
+                {
+                    masked.Append(text[position]);
+                    position++;
+                }
+            }
+            return masked.ToString();
+        }
+
+        // Counts the characters that MaskWords would leave as they are.
+        private static int CountOwnCharacters(string text, List<string> words)
+        {
+            int count = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int matchLength = MatchLengthAt(text, position, words);
+                if (matchLength > 0)
+                {
+                    position += matchLength;
+                }
+                else
+                {
+                    count++;
+                    position++;
+                }
+            }
+            return count;
+        }
     }
 }
